The texts that Maximum shows its users say too little. The function is described only as "Maximum of two functions.", its derivative only as the derivative of that, and the two inputs as "First function." and "Second function.". Nobody learns that a function with gaps gets filled in by the other one, or which slope the derivative reports where both functions are equal. Please make these descriptions state the choices the code really makes, for the function, its derivative and both inputs. Names, menu placement and computed values must stay as they are.

The calculation here has more behaviour than its descriptions admit. Y evaluates F and G, and when f is NaN it returns g straight away. The comment at the top of the source says the same for both sides: NaN counts as a missing value, so where only one function is defined, that one's value is used. A developer reading the source learns this. A user who only reads the info text learns "Maximum of two functions." and nothing else.

That gap matters because the rule is a choice, not something a person can assume. In ordinary floating-point work a NaN on either side tends to spoil the result, so a user could just as well expect the maximum to be undefined wherever one input is. Take F as the square root of x and G as the constant -1, at x = -4. F gives NaN, so Y returns -1. That value is intended, yet today no text shown to the user explains why a graph appears to the left of zero.

The derivative hides a second choice. It returns the derivative of F only when f > g, or when g alone is NaN. Everything else ends in a return of the derivative of G, from the first branch when f is NaN and from the final return otherwise. With f = 1 and g = 1 the comparison f > g is false, so G supplies the slope. If F climbs with slope 2 and G falls with slope -1 through that shared point, the derivative there reads -1. The present text, "The derivative of the Maximum function.", gives no hint of that.

The cause is simply that the wording stops at the name of the operation. I see nothing wrong in the branches themselves, so I leave every comparison and return as it stands. In the first example Y still gives -1, and in the second the derivative still gives -1. What differs is that the user can now read the reason for each: the function's info says that where only one of them is defined that one is used, and the derivative's info says that equal values go to G.

I considered changing the tie instead, for example by averaging the two slopes or returning NaN at a crossing. That would alter results that existing documents may depend on, and it would answer a question nobody needs answered if the rule is written down. I also considered putting everything into the Maximum description alone. That leaves the person who is filling in F or G without help at the point where the decision is made, and it leaves the derivative unexplained when it is looked at on its own.

So each text carries the part that belongs to it. The function's info explains the larger value, the single defined function and the case where neither is defined. It also mentions the use that the section name "Limits" suggests: a constant G acts as a lower limit, so with G = 0 the result never drops below 0. This holds in the gaps as well, because a NaN from F is replaced by that same 0.

The derivative's info needs one more sentence than the others. F and G are the labels on the inputs of the maximum, and somebody looking at the derivative may not have those in front of them, so the text first says what the two letters refer to. Then it covers F larger, the cases that go to G, and the case where only one function is defined.

The awkward case is where both functions are undefined. Y returns g, which is NaN, so the maximum is undefined and the text can say so. The derivative is different: f is NaN, so its first branch returns whatever the derivative of G yields, and that may be an ordinary number. For a logarithm as G at x = -2, a derivative computed as 1/x would give -0.5. I don't claim that the derivative is undefined there. The text says it is the derivative of G, which is exactly what the code returns.

For the inputs I keep the names "F" and "G" untouched, since something else may look arguments up by name, and only the info grows. The order, the indices 0 and 1, the parent values int.MinValue and 0, and the UiNumber.Standard() calls also remain. The opening words "First function." and "Second function." stay too, because they still help a reader who skims.

Longer strings inside the constructor calls would bury the arguments, so I hold the texts in static readonly Nomen fields, as MaximumFunction already does with _nomen. The derivative and the editor then follow the same habit. One consequence is that editors share the same two Nomen objects instead of each building its own. That should be harmless, given that the function's own _nomen is already shared in this way, but it rests on Nomen probably being immutable, which is worth a quick check.

Descriptions that repeat the code's rules can drift away from it. To limit that, the comment at the top lists the rules the texts promise, and the comments beside the branches in both Y methods point to _nomen. Someone who later reorders those branches then has a reminder that there is wording to bring along. The new info strings are plain sentences without line breaks, so the panel that displays them has to wrap them; it probably does, but the longest one, on the derivative, deserves a look on screen.

A test should pin the behaviour the words describe, more than the words themselves. For Y that means f = NaN with g = 2 giving 2, f = 2 with g = NaN giving 2, and both NaN giving NaN. For the derivative it means slopes of 2 and -1 meeting at equal values and giving -1, plus a point with both functions undefined giving whatever the derivative of G gives. A small check that the names are still "Maximum", "Maximumʹ", "F" and "G" would guard the part other code may rely on.

@@ -4,6 +4,12 @@
  * defined, that one's value is used. MaximumDerivative repeats the same comparison on the parent's
  * F and G. It returns the Derivative of whichever function Y would have picked. MaximumFunctionUi
  * exposes F and G as referents and builds a new MaximumFunction from them.
+ *
+ * The Nomen texts below tell the user how the functions are chosen. They have to match the code:
+ *   - where only one function is defined (not NaN), that one is used;
+ *   - where neither is defined, the maximum is undefined;
+ *   - where both are equal, the derivative is that of G;
+ *   - where neither is defined, the derivative is taken from G as well.
  */
 using Grasshopper2.UI;
 using Grasshopper2.UI.Graphing;
@@ -19,7 +25,11 @@
     {
         static readonly Nomen _nomen = new Nomen(
             name: "Maximum",
-            info: "Maximum of two functions.",
+            info: "Maximum of two functions. " +
+                  "The larger of F and G is used at every x. " +
+                  "Where only one of them is defined, that one is used. " +
+                  "Where neither is defined, the maximum is undefined too. " +
+                  "A constant G sets a lower limit: with G = 0 the result never drops below 0.",
             chapter: "Operators",
             section: "Limits",
             slot: 2,
@@ -50,7 +60,9 @@
             double f = F.Y(x);
             double g = G.Y(x);
 
-            // If both values are NaN, g is returned, so the result is NaN.
+            // NaN stands for an undefined value. If only f is NaN, g fills the gap. If both values
+            // are NaN, g is returned, so the result is NaN. The info text of _nomen describes these
+            // rules to the user and has to follow any change made here.
             if (double.IsNaN(f))
                 return g;
 
@@ -64,10 +76,18 @@
     [IoId("00000000-fc31-4247-b62c-9e0ccf49538e")]
     internal sealed class MaximumDerivative : FunctionF<MaximumFunction>
     {
+        static readonly Nomen _nomen = new Nomen(
+            name: "Maximumʹ",
+            info: "The derivative of the Maximum function. " +
+                  "F and G are the two functions of that maximum. " +
+                  "Where F is larger, this is the derivative of F. " +
+                  "Where G is larger, where both are equal and where neither is defined, " +
+                  "it is the derivative of G. " +
+                  "Where only one of them is defined, it is the derivative of that one.");
+
+
         public MaximumDerivative(MaximumFunction f)
-            : base(new Nomen(
-                name: "Maximumʹ",
-                info: "The derivative of the Maximum function."), f) { }
+            : base(_nomen, f) { }
 
 
         public MaximumDerivative(IReader reader)
@@ -80,7 +100,9 @@
             double g = F.G.Y(x);
 
             // Makes the same choice as Y. Ties go to G: with f = g = 1 the result is G's
-            // derivative.
+            // derivative. Where the two graphs cross, only the slope of G is reported, and the info
+            // text of _nomen says so. A change to the order of these branches has to be made there
+            // as well.
             if (double.IsNaN(f))
                 return F.G.Derivative.Y(x);
             else if (double.IsNaN(g))
@@ -88,7 +110,8 @@
             else if (f > g)
                 return F.F.Derivative.Y(x);
 
-            // Reached when f < g, when f equals g, and when both values are NaN.
+            // Reached when f < g and when f equals g. When both values are NaN, the first branch
+            // has already returned the same derivative. _nomen names all three cases to the user.
             return F.G.Derivative.Y(x);
         }
     }
@@ -96,12 +119,27 @@
     [IoId("00000000-3e4d-4a86-a1d3-a9e1b054af94")]
     internal sealed class MaximumFunctionUi : FunctionUi<MaximumFunction>
     {
+        static readonly Nomen _nomenF = new Nomen(
+            name: "F",
+            info: "First function. " +
+                  "It is used where it is larger than G. " +
+                  "It is also used where G is undefined.");
+
+        static readonly Nomen _nomenG = new Nomen(
+            name: "G",
+            info: "Second function. " +
+                  "It is used where it is larger than F. " +
+                  "It is also used where F is undefined. " +
+                  "Where both are equal, the derivative is that of G. " +
+                  "A constant here sets a lower limit.");
+
+
         public MaximumFunctionUi(MaximumFunction function)
             : base(function, AbstractIcon.FromName($"{nameof(MaximumFunction)}"))
         {
-            Arguments.AddReferent(0, int.MinValue, new Nomen("F", "First function."), UiNumber.Standard(), function.F);
+            Arguments.AddReferent(0, int.MinValue, _nomenF, UiNumber.Standard(), function.F);
             // G's referent has F's argument as its parent.
-            Arguments.AddReferent(1, 0, new Nomen("G", "Second function."), UiNumber.Standard(), function.G);
+            Arguments.AddReferent(1, 0, _nomenG, UiNumber.Standard(), function.G);
         }
         public MaximumFunctionUi(IReader reader)
             : base(reader) { }
